The chase camera runs its whole update every physics step, and that step is heavier than it needs to be. It asks the target's transform for its position, forward and up axes and asks the rigidbody for its velocity again and again within one step. It computes the same offset twice, takes a square root for a distance the raycast already reports, and makes debug-drawing calls even in player builds. The camera should move and aim exactly as it does now, with the same inputs giving the same positions, while doing less work each step.

This is a chase camera, and FixedUpdate runs once per physics tick and sometimes several times per rendered frame, so whatever it does is paid for constantly. Reading the method, the cost comes mostly from repetition rather than from any single expensive operation. `targetTransform.position` is fetched when building `CamPos`, again for `translation`, again for `dir`, again for the `Ray`, again for `Debug.DrawRay`, again for `newDist` inside the hit branch, again for the red debug line, and once more in the final `LookAt`. `targetTransform.forward`, `targetTransform.up` and `targetRigidbody.velocity` are each read two or three times on the way. Each of these is a property that crosses into the engine and, for world-space transform values, may walk the hierarchy. None of them can change in the middle of this method, because nothing here moves the target. Only `thisTransform` is written.

So the first change is to read the target's position, forward, up and the rigidbody velocity once, just after the null check and possible `SetCameraTarget` call. That way they reflect the target actually in use, and every later expression uses those locals. The `velocity * 0.02f` bend also appears in all three direction formulas. I compute it once as its own local and keep the explanatory comment about speed 10 adding a vector of length 0.2 next to it, since that comment now describes that local.

The direction selection is three branches, two of which are identical. The nested `if` on `Drivetrain.Instance.gear == 0` followed by the velocity test with a non-short-circuiting `&` can become a single condition joined with `&&`. Rear-facing is chosen only when the gear is 0, the dot product of the target's rear with velocity is above 0.5, and the squared speed is above 20. Every other case uses the forward formula. That is exactly the same decision as before. The nested form reaches the forward formula from two different places, but it is the same expression in both. With `&&`, the velocity tests are skipped entirely when the gear is not 0, and the squared magnitude is skipped when the dot test already fails. The terms have no side effects, so short-circuiting cannot change the outcome. I keep `-targetForward + velocityBend` in that order so the arithmetic is literally the same as before.

A worked example makes the equivalence concrete. Take forward (0,0,1), velocity (0,0,-10) and gear 0. The dot of (0,0,-1) with the velocity is 10, above 0.5. The squared speed is 100, above 20. So both old and new code take the rear branch: (0,0,-1) + (0,0,-0.2) = (0,0,-1.2), which normalises to (0,0,-1). With the gear at 1 and the same motion, the old code falls to the outer else and the new code fails the first `&&` term. Both produce (0,0,1) + (0,0,-0.2), normalised to (0,0,1).

Next, `translation` and `dir` are the same vector, `CamPos` minus the target position, computed twice. I keep one of them, named `dir` because the ray needs it, and take `intendedDistToCollision` from its magnitude. That square root stays, since the raycast needs a maximum length.

The second square root inside the hit branch is avoidable. `newDist` is the length from the ray origin to `hit.point`, and the ray origin is the target position. `RaycastHit.distance` is defined as the distance from the ray origin to the impact point, so it already holds that number. Using `hit.distance` drops a vector subtraction and a square root on every blocked step. The existing comment about `tempDist` still holds: `hit.distance` cannot exceed the maximum distance passed to the cast, so `tempDist` stays 0 or negative. Its example, 5 intended and a hit at 4, still gives 1 - 1.25 = -0.25. The camera goal is then 0.25 off the surface along its normal and 0.25 up the target's axis. The only change in that line is that `targetUp` replaces the repeated `targetTransform.up`.

Both branches end with the same `Vector3.Lerp` toward `CamPos` at `Time.fixedDeltaTime * distanceDampening * 0.5f`. The existing comment already points out that a hit changes only the goal. So the branch should only replace `CamPos`, and a single lerp should follow it. That removes the duplicated call and the empty-looking else. I reword the comment that spoke of both branches, because there is now one easing line after an optional goal change.

The debug drawing is the other recurring cost. `Debug.DrawRay` and `Debug.DrawLine` do nothing visible in a player, but the calls and their argument arithmetic still run. I put them under `UNITY_EDITOR` so players skip them entirely. To do that without scattering directives through the hit branch, I store the raycast result in a local `blocked` and draw after the lerp. In the editor the picture is unchanged. The cyan ray still goes from the target along `dir`, and on a hit there is still the small vertical tick at `hit.point`. The red line still runs from the target to the camera's position after this step's lerp, which is what it showed before, because the old code drew it right after assigning the position. Draw order within a step does not matter for these lines. `hit` is an out argument, so the compiler treats it as assigned and it is safe to read inside the guarded block.

The last use is `LookAt`, which now aims at `targetPos` plus the look height. Writing `thisTransform.position` does not move the target, so the cached position is still correct at that point. That would stop being true only if the camera were parented such that moving it moved the target, which would be a strange rig and is probably not the case here.

I considered going further, for example caching `Drivetrain.Instance` or the target lookup across steps. Those are singletons that may change between steps, and caching them is a different kind of change with its own staleness questions. The `targetTransform == null` check also stays as it is, because it has to notice a destroyed target. The `Ray` construction and cast overload stay as well. The gain from switching overloads would be negligible, and the current form is clear.

Edge cases: a zero-length `dir` gives a zero maximum distance, and the cast behaves as before. A hit with `hit.distance` of zero divides by zero exactly as the old `magnitude` would have, so nothing new is introduced there. Callers configure the component through `layerMask` and look it up by type, and neither is affected. A test should put a target with a known velocity and gear in front of a wall on the mask and step the camera. It should check that the position and rotation after several fixed steps match the values the unchanged formulas give, both with and without the wall in the way, and in reverse with gear 0 at speeds on either side of the squared-speed threshold of 20.

@@ -48,27 +48,27 @@
 		{
 			SetCameraTarget(TruckMainSlave.Instance.transform);
 		}
+		// Read the target's transform and rigidbody once per step; each property access goes
+		// into the engine, and nothing below moves the target.
+		Vector3 targetPos = targetTransform.position;
+		Vector3 targetForward = targetTransform.forward;
+		Vector3 targetUp = targetTransform.up;
+		Vector3 targetVelocity = targetRigidbody.velocity;
+		// Scaling velocity by 0.02 bends the direction toward travel: at speed 10 it adds
+		// a vector of length 0.2 before normalising.
+		Vector3 velocityBend = targetVelocity * 0.02f;
 		Vector3 temp;
 		// The rear-facing direction needs gear 0, a velocity component along the target's rear
 		// above 0.5 and a squared speed above 20, about 4.47. Otherwise the camera stays behind
-		// the target's front.
-		if (Drivetrain.Instance.gear == 0)
+		// the target's front. The velocity tests are skipped when the gear is not 0.
+		if (Drivetrain.Instance.gear == 0 && Vector3.Dot(-targetForward, targetVelocity) > 0.5f && targetVelocity.sqrMagnitude > 20)
 		{
 			//If velocity for vehicle is backwards we are going backwards
-			if (Vector3.Dot(-targetTransform.forward, targetRigidbody.velocity) > 0.5f & targetRigidbody.velocity.sqrMagnitude > 20)
-			{
-				// Scaling velocity by 0.02 bends the direction toward travel: at speed 10 it adds
-				// a vector of length 0.2 before normalising.
-				temp = (-targetTransform.forward + targetRigidbody.velocity * 0.02f).normalized;
-			}
-			else
-			{
-				temp = (targetTransform.forward + targetRigidbody.velocity * 0.02f).normalized;
-			}
+			temp = (-targetForward + velocityBend).normalized;
 		}
-		else	
+		else
 		{
-			temp = (targetTransform.forward + targetRigidbody.velocity * 0.02f).normalized;
+			temp = (targetForward + velocityBend).normalized;
 		}
 		
 		temp += rotation;
@@ -77,37 +77,41 @@
 		velocity = Vector3.Lerp(velocity, temp, Time.fixedDeltaTime * rotationDampening);
 		
 		//Move camera in a position behind the vehicle plus adjusting height 
-		Vector3 CamPos = targetTransform.position - velocity * distance + targetTransform.up * cameraHeight;
-		Vector3 translation = CamPos - targetTransform.position;
-		float intendedDistToCollision = translation.magnitude;
+		Vector3 CamPos = targetPos - velocity * distance + targetUp * cameraHeight;
+		// The offset from the target to the wanted spot is also the ray direction, and its
+		// length is the farthest the ray needs to probe.
+		Vector3 dir = CamPos - targetPos;
+		float intendedDistToCollision = dir.magnitude;
 		RaycastHit hit;
-		Vector3 dir = CamPos - targetTransform.position;
-		Ray ray = new Ray(targetTransform.position, dir);
-
-		Debug.DrawRay(targetTransform.position,dir, Color.cyan);
-		if (Physics.Raycast(ray, out hit, intendedDistToCollision, layerMask))
+		Ray ray = new Ray(targetPos, dir);
+		bool blocked = Physics.Raycast(ray, out hit, intendedDistToCollision, layerMask);
+		if (blocked)
 		{
-			//Returning the distance to the object hit
-			float newDist = (hit.point - targetTransform.position).magnitude;
+			//Returning the distance to the object hit. The ray starts at targetPos, so
+			//hit.distance already holds that length without another square root.
+			float newDist = hit.distance;
 			// newDist never exceeds intendedDistToCollision, so tempDist is 0 or negative. For
 			// example, 5 intended and a hit at 4 gives 1 - 1.25 = -0.25, which places CamPos 0.25
 			// off the surface along its normal and 0.25 up the target's axis.
 			float tempDist = 1 - intendedDistToCollision / newDist;
-			CamPos = hit.point - hit.normal * tempDist - targetTransform.up * tempDist;
-			thisTransform.position = Vector3.Lerp(thisTransform.position,CamPos, Time.fixedDeltaTime * distanceDampening * 0.5f);
+			CamPos = hit.point - hit.normal * tempDist - targetUp * tempDist;
+		}
+		// Hit or not, the camera eases at half of distanceDampening, so a hit changes only the
+		// goal, not the speed of approach.
+		thisTransform.position = Vector3.Lerp(thisTransform.position,CamPos, Time.fixedDeltaTime * distanceDampening * 0.5f);
+#if UNITY_EDITOR
+		// Debug lines only show in the editor, so builds skip these calls entirely.
+		Debug.DrawRay(targetPos,dir, Color.cyan);
+		if (blocked)
+		{
 			Debug.DrawLine(hit.point - Vector3.up * 0.1f, hit.point + Vector3.up * 0.1f);
-			Debug.DrawLine(targetTransform.position, thisTransform.position, Color.red);
+			Debug.DrawLine(targetPos, thisTransform.position, Color.red);
 		}
-		else
-		{
-			// Both branches ease at half of distanceDampening, so a hit changes only the goal, not
-			// the speed of approach.
-			thisTransform.position = Vector3.Lerp(thisTransform.position,CamPos, Time.fixedDeltaTime * distanceDampening * 0.5f);
-		}
+#endif
 		 
 
 		
-		thisTransform.LookAt(targetTransform.position + new Vector3 (0, cameraLookTargetHeight, 0));
+		thisTransform.LookAt(targetPos + new Vector3 (0, cameraLookTargetHeight, 0));
 	}
 	
 }
